Culture syncing ignores which thread a target belongs to, and UI elements start out of step. When the host's culture changes on a worker thread, a synced element, a dispatcher's thread, or a localization-aware object that is tied to a dispatcher is touched from that worker. A UI element also keeps its old culture after syncing until the host next changes. Anything that belongs to a dispatcher should be updated on that dispatcher's thread without blocking whoever changes the culture, and immediately when already on it. Elements should pick up the host's current culture on syncing. Plain threads and other localization-aware objects keep today's behaviour.

The forwarders all run on whatever thread raises the host's event. For an element that means `Localization.SetCulture(e, args.NewValue)` executes on that thread, and for a dispatcher it means `cultureForward(d.Thread, o, args)` reaches across to write another thread's culture. As long as the host only changes on the one UI thread, nobody notices. With a second UI thread, or a host changed from background work, the same lines are wrong.

The element case is the sharpest. `SetCulture` is an attached-property setter, so it probably ends in a dependency property write, and WPF rejects those from any thread but the element's own with an `InvalidOperationException`. The dispatcher case depends on the runtime: modern .NET does not support setting `CurrentCulture` on a thread other than the current one and throws there. A localization-aware object may itself be a control, and then its `NotifyOfCultureChange` is likely to touch UI state from the wrong thread as well.

The second gap is the start. The dispatcher version copies the host's culture before registering, and its comment explains that otherwise the old culture stays until the next change. The element version has a comment admitting exactly that weakness: the attached culture is set only when the host next changes. In an application whose user never switches language, a synced element never receives the host's culture at all through this call.

Both gaps come down to one missing operation: apply this culture to this target, on the thread that owns it. I want `applyCulture` for a dispatcher and for an element, each going through a small `runOn` that checks `CheckAccess`. The forwarders and the initial application then share the same path, so the first value and later values cannot diverge in how they are delivered.

For off-thread calls I choose `BeginInvoke` over `Invoke`. A synchronous call would keep the raising thread waiting for the UI thread, and if the UI thread is at that moment waiting for the worker, both hang. Queueing has a price: the update is no longer finished when the event returns, and an exception thrown by the target surfaces on the dispatcher instead of in the code that changes the culture. I accept that, since the alternative is a deadlock that depends on timing. When the caller is already on the right thread the work runs directly, so on-thread changes stay synchronous.

I use `DispatcherPriority.Send` so a queued culture change goes ahead of ordinary pending work such as rendering or data binding; otherwise that work could still format with the old culture. Operations of equal priority run in the order they are queued, so two changes from one worker arrive in order. What remains is a mixed case: a worker queues one culture, and the UI thread changes the host again before the queue drains. The direct update then lands first and the older queued one after it. Closing that would need per-target bookkeeping or a late read of the host from a thread that may not own it, and I do not think this small window justifies either.

Take a host at de-DE and an element synced on its own thread. Under the present lines the call only registers, and the element's attached culture is untouched. Under the new lines `SetCulture` runs with de-DE before the registration. Now let a worker move the host to fr-FR. Today `SetCulture` runs with fr-FR on the worker; afterwards the worker only queues, and the element takes fr-FR on its own dispatcher.

Localization-aware objects need a little more care. The interface says nothing about threads, so the forwarder asks whether the object is a `DispatcherObject`. If it is, and its `Dispatcher` is not null, the notification goes through `runOn`. The null check matters because frozen WPF objects have no dispatcher. Every other aware object is told directly on the raising thread, as now. I leave them without an initial notification, because `NotifyOfCultureChange` takes an old and a new culture and there is no honest old value at registration time.

A plain thread has no queue to post to, so its path stays direct, and the header comment should say so. The header must also include elements among the versions that apply the current culture first. The new lambdas capture the culture values rather than the event arguments, which fixes what gets applied at the moment of the change. They hold the target strongly only while the operation is queued, so the weak registration keeps its purpose.

Three further effects deserve a mention. Syncing an element now overwrites a culture already set on it, which the next host change does anyway. And syncing a dispatcher from another thread now takes effect when that dispatcher processes its queue, so a dispatcher that is created but not yet running gets the culture once it starts. Work queued before a registration is ended can still land afterwards.

Tests should run a second thread with its own dispatcher. They should pin down that an element has the host's culture right after an on-thread sync, that a change raised on another thread reaches element, dispatcher thread and dispatcher-bound aware object on the owning thread, and that the raising thread does not block while that dispatcher is busy. One more should check that an ordinary aware object still receives both old and new culture synchronously, and nothing at registration.

@@ -2,9 +2,11 @@
  * Makes a dispatcher's thread, a thread, a localization-aware object or a UI element follow an
  * ICultureHost's culture. Each public method calls WeakEventHandler.Register with the host, the
  * target, a subscribe and an unsubscribe delegate, and the cultureForward overload whose first
- * parameter matches the target's type. The dispatcher and thread versions copy the host's current
- * culture first, because the event reports only later changes. The returned token stands for that
- * registration.
+ * parameter matches the target's type. The dispatcher, thread and UI element versions apply the
+ * host's current culture first, because the event reports only later changes. A target that belongs
+ * to a dispatcher is updated on that dispatcher's thread: at once when already there, queued
+ * otherwise. A plain thread has no queue and is written to directly. The returned token stands for
+ * that registration.
  */
 using System.Globalization;
 using System.Threading;
@@ -20,12 +22,38 @@
     public static class ICultureHostExtensions
     {
         /// <summary>
-        /// Forwards to the dispatcher's own thread, so the change lands on the thread that runs
-        /// that dispatcher's work.
+        /// Runs the work at once when already on the dispatcher's thread and queues it there
+        /// otherwise, so the thread that changes the culture never waits for a UI thread.
+        /// </summary>
+        private static void runOn(Dispatcher d, System.Action work)
+        {
+            if (d.CheckAccess())
+                work();
+            else
+                // Send priority puts the new culture ahead of pending rendering and binding work.
+                d.BeginInvoke(DispatcherPriority.Send, work);
+        }
+
+        private static void applyCulture(Dispatcher d, CultureInfo culture)
+        {
+            runOn(d, () =>
+            {
+                d.Thread.CurrentCulture = culture;
+                d.Thread.CurrentUICulture = culture;
+            });
+        }
+
+        private static void applyCulture(UIElement e, CultureInfo culture)
+        {
+            runOn(e.Dispatcher, () => Localization.SetCulture(e, culture));
+        }
+
+        /// <summary>
+        /// The change is made by the dispatcher's own thread, not by the one that raised the event.
         /// </summary>
         private static void cultureForward(Dispatcher d, object o, ValueChangedEventArgs<CultureInfo> args)
         {
-            cultureForward(d.Thread, o, args);
+            applyCulture(d, args.NewValue);
         }
 
         private static void cultureForward(Thread t, object o, ValueChangedEventArgs<CultureInfo> args)
@@ -41,12 +69,20 @@
         /// </summary>
         private static void cultureForward(ILocalizationAware l, object o, ValueChangedEventArgs<CultureInfo> args)
         {
-            l.NotifyOfCultureChange(args.OldValue, args.NewValue);
+            CultureInfo oldCulture = args.OldValue;
+            CultureInfo newCulture = args.NewValue;
+            // Only some aware objects belong to a dispatcher, and a frozen one has none; those
+            // without are told directly on the raising thread.
+            DispatcherObject owned = l as DispatcherObject;
+            if (owned == null || owned.Dispatcher == null)
+                l.NotifyOfCultureChange(oldCulture, newCulture);
+            else
+                runOn(owned.Dispatcher, () => l.NotifyOfCultureChange(oldCulture, newCulture));
         }
 
         private static void cultureForward(UIElement e, object o, ValueChangedEventArgs<CultureInfo> args)
         {
-            Localization.SetCulture(e, args.NewValue);
+            applyCulture(e, args.NewValue);
         }
 
         /// <summary>
@@ -66,9 +102,9 @@
         public static WeakEventHandlerToken SyncWithCultureHost(this Dispatcher dispatcher, ICultureHost cultureHost)
         {
             // Without this initial copy the thread keeps its previous culture until the host's
-            // culture next changes.
-            dispatcher.Thread.CurrentCulture = cultureHost.Culture;
-            dispatcher.Thread.CurrentUICulture = cultureHost.Culture;
+            // culture next changes. Called from another thread, it takes effect once the dispatcher
+            // gets to it.
+            applyCulture(dispatcher, cultureHost.Culture);
             // The host is held by the weak handler, not the dispatcher, so the subscription does
             // not keep the dispatcher alive; the last argument lets the registration be purged once the dispatcher is gone.
             return WeakEventHandler<ValueChangedEventArgs<CultureInfo>>.Register(cultureHost, dispatcher, cultureStartListening, cultureStopListening, cultureForward, true);
@@ -90,8 +126,9 @@
 
         public static WeakEventHandlerToken SyncWithCultureHost(this UIElement current, ICultureHost cultureHost)
         {
-            // As with ILocalizationAware, the element's attached culture is set only when the
-            // host's culture next changes.
+            // Unlike ILocalizationAware, setting the attached culture needs no old value, so the
+            // element can take the host's current culture right away.
+            applyCulture(current, cultureHost.Culture);
             return WeakEventHandler<ValueChangedEventArgs<CultureInfo>>.Register(cultureHost, current, cultureStartListening, cultureStopListening, cultureForward, true);
         }
     }
